The explore popup can mix two points. If a second point is requested while the first one's place is still being looked up, whichever answer arrives last decides the place, so the panel can pair one point's record with another's place. Sub-type icons and award pictures that load late have the same problem. A popup the player has just clicked away can also reappear when a pending lookup returns.

The popup should settle on the most recently requested point, keep its current point intact until the next is ready, leave the award picture blank while it loads, and stay closed once clicked away.

SetData is async void and stores its input in two steps. It writes the explore record into the exploreDto field straight away, then awaits the place lookup and writes the result into placeDto. Apart from the explore item and the base call, which take their input from parameter, everything after that works from the fields. Between the two writes the view holds the new point's record next to the old point's place, and nothing checks on resumption whether the answer still belongs to the record in the field.

InstructionPop keeps a PoiExploreView that it creates through GuiManager, so one instance is probably handed one point after another. That makes overlapping calls an ordinary matter of tapping two markers quickly on a slow connection, not an exotic case.

Take point 7 requested first and point 8 right after it, with the answer for 8 arriving before the answer for 7. Under the present lines the call for 8 fills the panel properly. Then the call for 7 resumes, sets placeDto to the place of 7, and runs SetInfo and the rest while exploreDto is still the record of 8. It also passes its own parameter[1], so the explore item comes from 7 as well. The panel ends up as record 8, place 7 and item 7.

With the new lines, the call for 7 takes request number 1 and the call for 8 takes number 2. When 8 answers, 2 equals the current number, so both fields are set and the panel is filled. When 7 answers, 1 no longer matches and the call returns before touching anything. If the answers come in the opposite order, 7 is dropped just the same and 8 fills the panel once.

The second half of the fix is to keep the record in a local until the place is there and to assign both fields together. A number check alone would still leave a window in which a visible panel shows one point while exploreDto already names another, and a click in that window would act on a mismatched pair. With the joint assignment, clicks during a lookup act on the point the player is actually looking at.

This also settles the lookup that finds no place. Today placeDto becomes null and exploreDto has already moved on, so a panel still open from an earlier point has lost its place record. In the new version the call simply returns and the earlier pair stays whole. A first parameter that is not an ExploreDto likewise no longer wipes the field; it is ignored and does not count as a request.

Dismissal needs its own step. Close_OnClick only calls Close, and Place_OnClick only deactivates the object, so a lookup still in flight carries on and brings the panel back. Advancing the request number in both handlers makes that answer stale. In Place_OnClick I do it only where the popup really hides, after the early returns, because a click that does nothing should not cancel anything.

I considered advancing the number inside an override of Close instead, but I prefer the click handlers. Other code may well close this view as part of switching to the next point, and cancelling there could swallow the very request that is meant to replace it. I would still check how the manager closes views, but leaving programmatic closing as it is seems the safer choice.

The award picture has the same race in a smaller form. SetGold awaits the texture and sets the sprite without asking whose award it was, so a slow picture for 7 can land beside the count for 8. Here I compare the explore record and not the request number. While 8 is still being looked up, 7 is legitimately on display and its picture should be accepted; a number check would throw it away, and if 8 then had no place, the panel would stay without a picture.

I also disable goldImage while its texture loads and enable it once the right sprite is set. Otherwise the previous point's award sits next to the new count for as long as the download takes. The cost is that a load that throws leaves the spot empty, which I find more honest than showing the wrong reward. The next successful load enables the image again.

The sub-type icon cannot be handled that way, because ResourceUtils.ShowABIcon receives the image and presumably sets the sprite itself, so there is no point after the load at which I could refuse it. Instead the view remembers which icon name it wants. When a load finishes and the wanted name has meanwhile changed to another icon, the same call loads the wanted one. Suppose "Hot" is requested, then "Toilet", and "Hot" finishes last: today "Hot" stays, while the new loop sees the difference and loads "Toilet" again. A late icon may flash briefly, but whichever load finishes last is the wanted one.

To remember the name, the view has to know it before loading starts, so the mapping from place type to name moves out into its own method, with null meaning that no icon is shown. Find and Place keep hiding the icon, as does a missing explore item. Types outside the list keep today's result, an active icon loaded with an empty name, because changing that is a separate question. The position relative to the music player is also unchanged, so the audio step still has to come first.

A single flag that blocks a second SetData while one is running would be simpler, but it would favour the older request and ignore the player's latest tap. Loading the place, the icon and the picture up front and filling everything at once would delay the whole panel for the slowest image. Letting the text appear first and guarding each late arrival keeps the popup as quick as it is now.

Tests should control when each lookup and image load completes. They should pin down that two overlapping requests end on the second point in either order of completion, that a request without a place leaves the shown record and place paired, and that a close click during a lookup keeps the panel inactive. For images, a late award texture must not replace the current one, the award image must be enabled again after its own load, and the last icon loaded must match the point on display.

@@ -5,7 +5,8 @@
  * as the second parameter. That item's otherPlaceType and dataDto are filled when explore points
  * are merged with public places at the same position. Clicks on the panel, the sub-type icon or
  * the direction button close the popup, then open a detail window or publish a direction event. A
- * SetEtActiveEvent switches the click-check component on or off.
+ * SetEtActiveEvent switches the click-check component on or off. Only the newest request is shown:
+ * a place lookup overtaken by a newer one, or by a click that dismisses the popup, is dropped.
  */
 using FensaBex.Common;
 using TaldeTec;
@@ -44,6 +45,11 @@
         private ExploreDto exploreDto;
 
         private ExploreItem exploreItem;
+
+        // Number of the newest request; a lookup started under an older number is ignored.
+        private int showRequest;
+        // Icon wanted for the point on display, null when the sub-type icon is hidden.
+        private string subTypeIconName;
 
         private const int MUSIC_TEXTIRE_WIDTH = 50;
         private const string FREESTR = "免费";
@@ -78,6 +84,8 @@
 
         private void Close_OnClick(GameObject obj)
         {
+            // A lookup still under way must not bring the popup back.
+            showRequest++;
             Close();
         }
 
@@ -122,6 +130,7 @@
             {
                 return;
             }
+            showRequest++;
             gameObject.SetActive(false);
             if (exploreDto.point_info_win_type == PointInfoWinType.Info)
             {
@@ -142,17 +151,24 @@
         /// </summary>
         public override async void SetData(object[] parameter)
         {
-            exploreDto = parameter[0] as ExploreDto;
-            if (exploreDto == null)
-            {
-                return;
-            }
-            placeDto = await placeService.GetPlaceByExploreId(exploreDto.id);
-            // With no place found, nothing is filled in and the view is not activated here.
-            if (placeDto == null)
-            {
-                return;
-            }
+            var explore = parameter[0] as ExploreDto;
+            if (explore == null)
+            {
+                return;
+            }
+            var request = ++showRequest;
+            var place = await placeService.GetPlaceByExploreId(explore.id);
+            // With a stale answer or no place found, nothing is filled in, the view is not
+            // activated here and the point on display stays as it is.
+            if (request != showRequest || place == null)
+            {
+                return;
+            }
+
+            // Taken over together, so clicks never see the record of one point with the place of
+            // another.
+            exploreDto = explore;
+            placeDto = place;
 
             SetInfo();
             SetAudio();
@@ -187,58 +203,63 @@
         
 
         /// <summary>
-        /// Find and Place styles hide the icon. Each other listed type maps to an icon name, which
-        /// is loaded after the icon is moved 100 units to the right of the music player.
+        /// Hides the icon when there is no name for it. Otherwise the icon is loaded after it is
+        /// moved 100 units to the right of the music player. When the wanted icon has changed by
+        /// the time a load finishes, the wanted one is loaded again, so the last load always wins
+        /// with the icon of the point on display.
         /// </summary>
         private async void SetSubTypeImage(ExploreItem exploreItem)
         {
             this.exploreItem = exploreItem;
-            if (this.exploreItem == null)
-            {
-                subTypeImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                subTypeImage.gameObject.SetActive(true);
-                var str = "";
-                switch (exploreItem.otherPlaceType)
-                {
-                    case PlaceType.Find:
-                    case PlaceType.Place:
-                        subTypeImage.gameObject.SetActive(false);
-                        break;
-                    case PlaceType.Accommodation:
-                        str = "Accommodation";
-                        break;
-                    case PlaceType.Toilet:
-                        str = "Toilet";
-                        break;
-                    case PlaceType.Traffic:
-                        str = "Traffic";
-                        break;
-                    case PlaceType.Hot:
-                        str = "Hot";
-                        break;
-                    case PlaceType.Cate:
-                        str = "Cate";
-                        break;
-                    case PlaceType.AoKe:
-                        str = "AoKe";
-                        break;
-                    case PlaceType.Site:
-                        str = "Site";
-                        break;
-                    case PlaceType.PublicPlaceSite:
-                        str = "Path1";
-                        break;
-                }
-                // Checked after the switch because the Find and Place cases deactivate the icon
-                // again.
-                if (subTypeImage.gameObject.activeSelf)
-                {
-                    subTypeImage.transform.localPosition = musicPlayFramePlayer.transform.localPosition + 100f * Vector3.right;
-                    await ResourceUtils.ShowABIcon(subTypeImage, str);
-                }  
+            subTypeIconName = GetSubTypeIconName(exploreItem);
+            subTypeImage.gameObject.SetActive(subTypeIconName != null);
+            if (subTypeIconName == null)
+            {
+                return;
+            }
+
+            subTypeImage.transform.localPosition = musicPlayFramePlayer.transform.localPosition + 100f * Vector3.right;
+            string loadedName;
+            do
+            {
+                loadedName = subTypeIconName;
+                await ResourceUtils.ShowABIcon(subTypeImage, loadedName);
+            } while (subTypeIconName != null && subTypeIconName != loadedName);
+        }
+
+        /// <summary>
+        /// Null means that no icon is shown: without an explore item and for the Find and Place
+        /// styles.
+        /// </summary>
+        private static string GetSubTypeIconName(ExploreItem exploreItem)
+        {
+            if (exploreItem == null)
+            {
+                return null;
+            }
+            switch (exploreItem.otherPlaceType)
+            {
+                case PlaceType.Find:
+                case PlaceType.Place:
+                    return null;
+                case PlaceType.Accommodation:
+                    return "Accommodation";
+                case PlaceType.Toilet:
+                    return "Toilet";
+                case PlaceType.Traffic:
+                    return "Traffic";
+                case PlaceType.Hot:
+                    return "Hot";
+                case PlaceType.Cate:
+                    return "Cate";
+                case PlaceType.AoKe:
+                    return "AoKe";
+                case PlaceType.Site:
+                    return "Site";
+                case PlaceType.PublicPlaceSite:
+                    return "Path1";
+                default:
+                    return "";
             }
         }
 
@@ -275,12 +296,21 @@
         }
 
         /// <summary>
-        /// Waits for the award image from the server before setting the sprite; the count text is
-        /// set again after the await.
+        /// Keeps the award image blank until its texture has come from the server. A texture that
+        /// arrives after another point has taken over the popup is dropped; otherwise the count
+        /// text is set again after the await.
         /// </summary>
         private async void SetGold()
         {
-            goldImage.ChangeImageSprite(await AssetCacheService.Instance.LoadTexture2DFromServer(exploreDto.award[0].image));
+            var explore = exploreDto;
+            goldImage.enabled = false;
+            var texture = await AssetCacheService.Instance.LoadTexture2DFromServer(explore.award[0].image);
+            if (explore != exploreDto)
+            {
+                return;
+            }
+            goldImage.ChangeImageSprite(texture);
+            goldImage.enabled = true;
             goldNum.text = exploreDto.award[0].num.ToString();
         }
 
